When several of a player's friends are waiting in the same room, the friend room list shows that room once for each of those friends. The repeated entries look like different rooms to join and inflate the number of rooms found. Each joinable friend room should appear exactly once, in the order it appears in the room list, with its details unchanged.

The friend room list is built by walking listRoomInfo and, for each room, walking the qualifying friends in enableFriendIdx. A match requires that the room is not full, that its Name equals that friend's Room, and that its "isFriendSearch" property equals strTrue. The first walk raises enableRoomNum on every match, and the second writes an entry into MultiRoomInfo on every match. Neither inner loop stops after a hit, so the result holds one entry per pair of room and friend, not one per room. The comment above the first loop even describes this, but nothing in an entry identifies the friend it came from: roomName, roomId, roomMasterName, roomMasterUid, dungeonName and menberNum all derive from the room or are empty. The repeats are therefore identical and tell the player nothing.

Take room R1 with 2 of 4 players and room R2 with 1 of 4, both flagged for friend search, with friends A and B in R1 and friend C in R2. The present lines count 3 and produce entries with roomId R1, R1, R2. With the new lines enableRoom holds R1 and R2, the logged count is 2, and MultiRoomInfo has two entries in that order. If R1 is instead full at 4 of 4, it fails the first comparison both before and after, so only R2 is listed.

The smallest remedy is a break in each inner loop. It works, but the two loops already carry the same three-part condition, and the existing comment warns that any difference between them would overrun the array or leave default entries. Adding an early exit that must also match in both places makes that coupling worse. I prefer to decide once: the first loop puts the matching RoomInfo into a list and leaves the friend loop, and the second simply copies the picked rooms into an array sized from that list. The warning then has nothing left to warn about and can go.

Removing duplicates on the friend side, by dropping friends whose Room has already been seen, would also work, but it hides the intent one step away from where rooms are chosen. Breaking at the room keeps the meaning plain and preserves room list order, because the outer loop is still the one that drives the picks. The string.Empty prefix on roomName stays, since it turns a missing property into an empty string, and RoomInfoAge is still stamped before the array is created.

FriendSearching starts this search through FriendSearch with a callback; it probably reads MultiRoomInfo afterwards, and a shorter array without repeats should suit it. Tests should pin down two friends in one room giving one entry, friends in different rooms giving one entry each in room list order, a full or unflagged room being left out, and no matching room giving an empty array, not null.

@@ -453,10 +453,10 @@
         RoomInfo[] listRoomInfo = this.networkConnector.GetRoomList();
 
         // フレンド情報に一致するルームで、入室可能なものをピックします
-        int enableRoomNum = 0;
+        List<RoomInfo> enableRoom = new List<RoomInfo>();
         // A room counts when it is not full, its Name equals a qualifying friend's Room, and its
-        // "isFriendSearch" property is strTrue. It is counted once per matching friend, so two
-        // friends in the same room produce two entries.
+        // "isFriendSearch" property is strTrue. It is picked only once, however many friends are
+        // in it, and the picked rooms keep the order of the room list.
         for (int roomIdx = 0; roomIdx < listRoomInfo.Length; roomIdx++)
         {
             for (int friendIdx = 0; friendIdx < enableFriendIdx.Length; friendIdx++)
@@ -466,38 +466,26 @@
 					&& ConstantValue.Photon.strTrue == networkConnector.GetRoomCustomProperty("isFriendSearch", listRoomInfo[roomIdx])
                     )
                 {
-                    enableRoomNum++;
+                    enableRoom.Add(listRoomInfo[roomIdx]);
+                    break;
                 }
             }
         }
-        Debug.Log("PhotonController::UpdatedFriendList() enableRoomNum:" + enableRoomNum);
+        Debug.Log("PhotonController::UpdatedFriendList() enableRoomNum:" + enableRoom.Count);
 
         // Stamps the list with the room-list age it was built from.
         this.dungeonMultiData.RoomInfoAge = this.RoomListAge;
-        // The fill loop below must use exactly the same condition as the count loop, or it would
-        // overrun this array or leave default entries.
-        this.dungeonMultiData.MultiRoomInfo = new DungeonMultiData.RoomInfo[enableRoomNum];
-        enableRoomNum = 0;
-        for (int roomIdx = 0; roomIdx < listRoomInfo.Length; roomIdx++)
-        {
-            for (int friendIdx = 0; friendIdx < enableFriendIdx.Length; friendIdx++)
-            {
-                if (listRoomInfo[roomIdx].MaxPlayers != listRoomInfo[roomIdx].PlayerCount
-					 && listRoomInfo[roomIdx].Name == friendInfo[enableFriendIdx[friendIdx]].Room
-					&& ConstantValue.Photon.strTrue == networkConnector.GetRoomCustomProperty("isFriendSearch", listRoomInfo[roomIdx])
-                    )
-                {
-                    // Prepending string.Empty turns a missing property (null) into "", unlike the
-                    // roomMasterName line below.
-                    this.dungeonMultiData.MultiRoomInfo[enableRoomNum].roomName = string.Empty + this.networkConnector.GetRoomCustomProperty("userName", listRoomInfo[roomIdx]);
-                    this.dungeonMultiData.MultiRoomInfo[enableRoomNum].roomId = listRoomInfo[roomIdx].Name;
-                    this.dungeonMultiData.MultiRoomInfo[enableRoomNum].roomMasterName = this.networkConnector.GetRoomCustomProperty("userName", listRoomInfo[roomIdx]);
-                    this.dungeonMultiData.MultiRoomInfo[enableRoomNum].roomMasterUid = this.networkConnector.GetRoomCustomProperty("userId", listRoomInfo[roomIdx]);
-                    this.dungeonMultiData.MultiRoomInfo[enableRoomNum].dungeonName = string.Empty;
-                    this.dungeonMultiData.MultiRoomInfo[enableRoomNum].menberNum = listRoomInfo[roomIdx].PlayerCount;
-                    enableRoomNum++;
-                }
-            }
+        this.dungeonMultiData.MultiRoomInfo = new DungeonMultiData.RoomInfo[enableRoom.Count];
+        for (int idx = 0; idx < enableRoom.Count; idx++)
+        {
+            // Prepending string.Empty turns a missing property (null) into "", unlike the
+            // roomMasterName line below.
+            this.dungeonMultiData.MultiRoomInfo[idx].roomName = string.Empty + this.networkConnector.GetRoomCustomProperty("userName", enableRoom[idx]);
+            this.dungeonMultiData.MultiRoomInfo[idx].roomId = enableRoom[idx].Name;
+            this.dungeonMultiData.MultiRoomInfo[idx].roomMasterName = this.networkConnector.GetRoomCustomProperty("userName", enableRoom[idx]);
+            this.dungeonMultiData.MultiRoomInfo[idx].roomMasterUid = this.networkConnector.GetRoomCustomProperty("userId", enableRoom[idx]);
+            this.dungeonMultiData.MultiRoomInfo[idx].dungeonName = string.Empty;
+            this.dungeonMultiData.MultiRoomInfo[idx].menberNum = enableRoom[idx].PlayerCount;
         }   
     }
 
